When a support archive arrives, there is no way to tell from its contents when and where it was collected, or whether a missing folder means the source was absent on the machine or simply empty. Dumps can be requested and still produce nothing. The archive should carry a short plain-text summary at its root. It should give the collection time, machine, OS, dump request and count, and whether each source was found.

CollectClientLog gathers a set of sources into tempDir and zips that folder. The client text logs come from clientLogPath, the configuration and log folders from files and logs, and the anti-exploit service and alert logs from mbaeSystemLogPath and mbaeSecurityLogPath. It also takes the anti-exploit Logs folder (mbaeClientLogPath), the runtime folder (mbaeRuntimePath) and an uninstall log located through GetMBAEPath. Every copy is guarded by an existence check or simply yields nothing, and the resulting archive records none of this. An sccomm folder that is not in the archive could mean the folder was missing or the copy found nothing. When isCollectDump is set but no "mbam" process is running, the loop over GetProcessesByName writes no dump at all. Nothing in the archive says a dump was asked for. The archive also carries no timestamp, machine name or OS version.

I want one small text file written into tempDir just before compression, so zip.AddDirectory picks it up with everything else. The best spot is right before UpdateInfo switches to the compressing message. All the source paths are local variables in scope there, and every copy has already finished. I considered collecting found/missing flags at each copy site as the work goes. That would scatter bookkeeping through a long method. Re-checking each path with Directory.Exists or File.Exists at the end gives the same answer with one call. The file name stays an inline literal next to tempDir, the same way "sccomm" and "MBAMFiles" already are. For the dump count I count "*.dmp" files at the top level of tempDir. Each dump there is named by Path.ChangeExtension on mbam.dmp, for example mbam.1234.dmp, so the count is what was actually written, not what was requested.

Some cases need care. The uninstall log path exists only when GetMBAEPath returned something. I pass an empty string in that case, and the helper prints it as a missing entry with "(no path)" instead of Path.Combine-ing a bogus name. I write the timestamp with quoted separators so the ':' and '-' do not follow the culture's separators. The summary is written with File.WriteAllLines. Any IO failure lands in the existing catch and shows the usual warning box, just like a failed copy. The finally block already removes tempDir, so the summary file needs no extra cleanup. The progress bar is not touched.

Here is an example. Dumps are requested, one mbam process runs, and the anti-exploit runtime folder is absent. Today the archive has a single mbam.<pid>.dmp and no MBAEFiles content, with nothing to explain it. With the summary, the archive root also holds a file whose lines read "Dumps requested: yes, written: 1" and "  [missing] " followed by the runtime folder path. If dumps are requested and no mbam process runs, the line becomes "Dumps requested: yes, written: 0". Without the dump option, it reads "Dumps requested: no, written: 0".

Callers keep constructing FrmProgress the same way, and the result is still a single archive moved into zipFilePath. The only visible difference is one more entry in it. A test built like the existing one (dump enabled, "logs.zip") should open the archive and assert that the summary entry exists. It should check that the entry holds the "Dumps requested: yes" line and a found or missing line for each source. A test counting archive entries would probably need its expected count raised by one.

@@ -312,6 +312,12 @@
                 {
                     File.Delete(destFilePath);
                 }
+                // A summary of what was found travels inside the archive, so a missing source can
+                // be told apart from an empty one.
+                WriteCollectionSummary(Path.Combine(tempDir, "CollectionSummary.txt"), new string[] {
+                    clientLogPath, files, logs, mbaeSystemLogPath, mbaeSecurityLogPath,
+                    mbaeClientLogPath, mbaeRuntimePath,
+                    string.IsNullOrEmpty(mbaePath) ? string.Empty : Path.Combine(mbaePath, MBAEUninstallLogName) });
                 UpdateInfo(GlobalStrings.CompressingClientInformationLogs_Message);
 
                 // The archive is written outside tempDir, the folder being zipped, and moved only
@@ -392,6 +398,30 @@
                 string destFilePath = Path.Combine(fileDir, fileName);
                 File.Copy(filePath, destFilePath, true);
             }
+        }
+
+        /// <summary>
+        /// Writes a plain text summary at the archive root: when and where the data was collected,
+        /// whether dumps were requested and how many were written, and whether each source existed.
+        /// An empty source path is listed as missing with "(no path)".
+        /// </summary>
+        private void WriteCollectionSummary(string summaryPath, string[] sourcePaths)
+        {
+            string[] dumps = Directory.GetFiles(Path.GetDirectoryName(summaryPath), "*.dmp");
+            string[] lines = new string[sourcePaths.Length + 5];
+            lines[0] = "Collected: " + DateTime.Now.ToString("yyyy'-'MM'-'dd HH':'mm':'ss");
+            lines[1] = "Machine: " + Environment.MachineName;
+            lines[2] = "OS: " + Environment.OSVersion;
+            lines[3] = "Dumps requested: " + (isCollectDump ? "yes" : "no") + ", written: " + dumps.Length;
+            lines[4] = "Sources:";
+            for (int i = 0; i < sourcePaths.Length; i++)
+            {
+                string source = sourcePaths[i];
+                bool found = !string.IsNullOrEmpty(source) && (Directory.Exists(source) || File.Exists(source));
+                lines[i + 5] = string.Format("  {0} {1}", found ? "[found]  " : "[missing]",
+                    string.IsNullOrEmpty(source) ? "(no path)" : source);
+            }
+            File.WriteAllLines(summaryPath, lines);
         }
 
         /// <summary>
